The trace methods in World report one hit and drop the rest. A line that passes through two vehicles gives only the nearer one, and a box holding several entities gives only the first that matches. A script that wants penetrating shots, or everything inside a volume, has to repeat the trace and ignore what it has already found.

Let callers ask a line, capsule or box trace for everything it meets. Lines and capsules should give hits nearest first, boxes should give the ground last, and no hit should give an empty result. The existing single-hit traces must keep answering as they do now.

The line and capsule methods all end in the private Trace, which sweeps a sphere from start to end and keeps two locals, nearest and result. The ground, if it is reached, fills both, and after that each entity either replaces them or is skipped. By the time the method returns, every hit but one is gone. The information a caller would need for a penetrating shot is worked out as far as the entry fraction and then thrown away.

The condition that does this is the one that continues when enter is greater than exit or when enter is at least nearest. Those are two different questions joined together. The first says the sweep misses the box. The second says the sweep meets the box, but something else was met sooner. Only the first belongs to finding hits; the second is a choice among them, and I want that choice made outside the search.

Take a sweep that enters one vehicle's box at fraction 0.25 and another's at 0.6. At present, if the nearer is visited first, the farther fails because 0.6 is at least 0.25; if the farther comes first, it is stored and then overwritten. Either way the caller gets the hit at 0.25. With the search collecting instead of choosing, both pairs are kept, sorted by fraction, and the many-hit caller gets 0.25 followed by 0.6, while Trace takes the first and still answers with 0.25.

The ground behaves like any other hit in that ordering. For a line with radius 0 from Z 10 down to Z -10, t is (0 - 10) / -20, so 0.5. An entity entered at 0.2 comes ahead of it, and one entered at 0.8, below the surface, comes after it. I considered ending the list at the ground, since a bullet would probably stop there, but the request is for everything the trace meets. A caller who wants to stop at the ground can do so while walking an ordered result, whereas one who wants the rest could not recover it. The documentation has to say this plainly.

Ties need care, because the single-hit answers must not move. Today an entity entered at exactly the fraction of the ground hit loses, since the comparison is at least and not greater than, and between two entities at the same fraction the one visited earlier wins. Adding the ground first and the entities in loop order, then sorting with OrderBy, preserves both, because OrderBy is stable. List.Sort would not give that guarantee, so I avoid it even though it looks equivalent.

When nothing is hit, Trace returns the default HitResult. Taking FirstOrDefault from an empty array gives the same default, so that case needs no branch. The many-hit methods return the empty array itself, which is easier to loop over than null or a single entry that says it missed.

A sweep that begins inside a box keeps axis at 0, and the normal then falls back to the reversed direction. That rule works per entity, so it carries over unchanged: such an entity appears at fraction 0, normally at the head of the list, with its position at the start. Each entity contributes at most one hit, where the sweep enters it; I do not report exits. An exit would need its own normal and a way to tell it apart from an entry, and nothing in the present result expresses that.

The other way would be for callers to loop, tracing again with each found entity added to entitiesToIgnore. That works for entities today, but it repeats the whole search for each hit, and the ground cannot be ignored that way: once it is the nearest hit it keeps coming back unless the flag is dropped. Collecting in a single pass avoids both problems. The price is that the single-hit trace now works out a normal and a result for every box it meets, and sorts them. For the handful of boxes a line usually crosses I accept that rather than keep two copies of the sweep.

TraceBox is a separate search with its own shape. It returns at the first entity that passes the test, and only considers the ground when no entity did. There is no direction, so there is no nearest to sort by. I turn its body into an iterator that yields where it now returns; TraceBox takes the first item, and the many-hit form takes them all. Because the iterator is lazy, the single-hit form still stops at the first match, and the ground is still only reached when the loop is exhausted.

For numbers, a box of size 2 by 2 by 2 has a diagonal of about 3.46, so half of it is about 1.73. Centred at Z 1 with IntersectWorld set, it counts as touching the ground, and at Z 5 it does not. With two vehicles inside the one at Z 1, TraceBox gives one vehicle now and afterwards, while the new form gives both vehicles and then the ground, three hits in all.

For the public side I follow the pairs that exist: line and capsule each take either a predicate or a list of entities to ignore, and the box takes one entity to ignore. Separate method names are safer than a flag on the current ones, because the return type differs and the params overloads would make an extra argument awkward. The existing signatures stay as they are, so a call such as the test that expects TraceLine to find the farther vehicle compiles and resolves as before.

Tests should pin the order for two vehicles in line, ideally created farther first so that creation order cannot pass for distance. They should also cover the ground lying between two hits, an empty result for a miss, an ignored entity being absent while the one behind it remains, and a box giving all its entities with the ground last. Beside each, an assertion that the single-hit method returns the first item of the corresponding list would hold the two forms together.

@@ -132,16 +132,20 @@
 		/// <summary>
 		/// Sweeps a sphere of <paramref name="radius"/> (a point for 0) from start to end against the ground at Z = 0 and the entities' boxes; the first hit wins.
 		/// </summary>
-		private static HitResult Trace(Vector3 start, Vector3 end, float radius, TraceFlags flags, Predicate<Entity>? entityPredicate)
+		private static HitResult Trace(Vector3 start, Vector3 end, float radius, TraceFlags flags, Predicate<Entity>? entityPredicate) => Sweep(start, end, radius, flags, entityPredicate).FirstOrDefault();
+
+		/// <summary>
+		/// Sweeps like <see cref="Trace"/>, but gives every hit, in the order the sphere meets them; at the same distance the ground comes before the entities.
+		/// </summary>
+		private static HitResult[] Sweep(Vector3 start, Vector3 end, float radius, TraceFlags flags, Predicate<Entity>? entityPredicate)
 		{
 			Vector3 direction = end - start;
-			float nearest = float.MaxValue;
-			HitResult result = default;
+			var hits = new List<(float At, HitResult Hit)>();
 
 			if ((flags & TraceFlags.IntersectWorld) != 0 && direction.Z != 0f)
 			{
 				float t = (radius - start.Z) / direction.Z;
-				if (t >= 0f && t <= 1f) (nearest, result) = (t, new HitResult(true, start + direction * t - new Vector3(0f, 0f, radius), new Vector3(0f, 0f, 1f), (uint)MaterialHash.Tarmac, 0));
+				if (t >= 0f && t <= 1f) hits.Add((t, new HitResult(true, start + direction * t - new Vector3(0f, 0f, radius), new Vector3(0f, 0f, 1f), (uint)MaterialHash.Tarmac, 0)));
 			}
 
 			foreach (Entity entity in GetAllEntities())
@@ -162,13 +166,14 @@
 					exit = Math.Min(exit, Math.Max(t1, t2));
 				}
 
-				if (enter > exit || enter >= nearest) continue;
+				if (enter > exit) continue;
 				Vector3[] axes = { entity.RightVector, entity.ForwardVector, entity.UpVector };
 				Vector3 normal = axis == 0 ? -direction.ToNormalized() : axes[Math.Abs(axis) - 1] * Math.Sign(axis);
-				(nearest, result) = (enter, new HitResult(true, start + direction * enter, normal, (uint)MaterialOf(entity), entity.Handle));
-			}
-
-			return result;
+				hits.Add((enter, new HitResult(true, start + direction * enter, normal, (uint)MaterialOf(entity), entity.Handle)));
+			}
+
+			// OrderBy is stable: of hits at the same distance, the one found first stays first.
+			return hits.OrderBy(hit => hit.At).Select(hit => hit.Hit).ToArray();
 		}
 
 		#region WeatherType Related Properties and Methods
@@ -343,6 +348,23 @@
 		[HandleProcessCorruptedStateExceptions]
 		public static HitResult TraceLine(Vector3 start, Vector3 end, TraceFlags flags, params Entity[] entitiesToIgnore) => TraceCapsule(start, end, 0f, flags, entitiesToIgnore);
 
+		/// <summary>
+		/// Traces a line through everything it meets, instead of stopping at the first hit. The ground does not stop it either.
+		/// </summary>
+		/// <param name="start">The start of the line.</param>
+		/// <param name="end">The end of the line.</param>
+		/// <param name="flags">What the line can hit.</param>
+		/// <param name="entityPredicate">Determines whether an entity can be hit.</param>
+		/// <returns>The hits, the nearest to <paramref name="start"/> first, at most one for each entity; empty when there are none.</returns>
+		[HandleProcessCorruptedStateExceptions]
+		public static HitResult[] TraceLineAll(Vector3 start, Vector3 end, TraceFlags flags, Predicate<Entity> entityPredicate) => Sweep(start, end, 0f, flags, entityPredicate);
+
+		/// <summary>
+		/// Traces a line through everything it meets but the entities to ignore, the nearest hit first.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		public static HitResult[] TraceLineAll(Vector3 start, Vector3 end, TraceFlags flags, params Entity[] entitiesToIgnore) => TraceCapsuleAll(start, end, 0f, flags, entitiesToIgnore);
+
 		[HandleProcessCorruptedStateExceptions]
 		[Obsolete("Use TraceCapsule instead. Radius is ignored in this call!", true)]
 		public static HitResult TraceLine(Vector3 start, Vector3 end, float radius, TraceFlags flags, Predicate<Entity> entityPredicate) { throw null; }
@@ -361,8 +383,38 @@
 		[HandleProcessCorruptedStateExceptions]
 		public static HitResult TraceCapsule(Vector3 start, Vector3 end, float radius, TraceFlags flags, params Entity[] entitiesToIgnore) => Trace(start, end, radius, flags, entity => !Array.Exists(entitiesToIgnore, ignored => ignored == entity));
 
-		[HandleProcessCorruptedStateExceptions]
-		public static HitResult TraceBox(Vector3 position, Quaternion orientation, Vector3 size, TraceFlags flags, Entity entityToIgnore)
+		/// <summary>
+		/// Traces a capsule through everything it meets, instead of stopping at the first hit. The ground does not stop it either.
+		/// </summary>
+		/// <param name="start">The start of the capsule.</param>
+		/// <param name="end">The end of the capsule.</param>
+		/// <param name="radius">The radius of the capsule.</param>
+		/// <param name="flags">What the capsule can hit.</param>
+		/// <param name="entityPredicate">Determines whether an entity can be hit.</param>
+		/// <returns>The hits, the nearest to <paramref name="start"/> first, at most one for each entity; empty when there are none.</returns>
+		[HandleProcessCorruptedStateExceptions]
+		public static HitResult[] TraceCapsuleAll(Vector3 start, Vector3 end, float radius, TraceFlags flags, Predicate<Entity> entityPredicate) => Sweep(start, end, radius, flags, entityPredicate);
+
+		/// <summary>
+		/// Traces a capsule through everything it meets but the entities to ignore, the nearest hit first.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		public static HitResult[] TraceCapsuleAll(Vector3 start, Vector3 end, float radius, TraceFlags flags, params Entity[] entitiesToIgnore) => Sweep(start, end, radius, flags, entity => !Array.Exists(entitiesToIgnore, ignored => ignored == entity));
+
+		[HandleProcessCorruptedStateExceptions]
+		public static HitResult TraceBox(Vector3 position, Quaternion orientation, Vector3 size, TraceFlags flags, Entity entityToIgnore) => BoxHits(position, orientation, size, flags, entityToIgnore).FirstOrDefault();
+
+		/// <summary>
+		/// Gets everything a box hits, instead of only the first hit.
+		/// </summary>
+		/// <returns>The hits, the entities in no particular order and the ground last; empty when there are none.</returns>
+		[HandleProcessCorruptedStateExceptions]
+		public static HitResult[] TraceBoxAll(Vector3 position, Quaternion orientation, Vector3 size, TraceFlags flags, Entity entityToIgnore) => BoxHits(position, orientation, size, flags, entityToIgnore).ToArray();
+
+		/// <summary>
+		/// Finds what a box hits one by one, the ground last.
+		/// </summary>
+		private static IEnumerable<HitResult> BoxHits(Vector3 position, Quaternion orientation, Vector3 size, TraceFlags flags, Entity entityToIgnore)
 		{
 			// An entity hits when its bounding sphere reaches into the box; the ground when the box reaches below Z = 0.
 			var inverse = new Quaternion(-orientation.X, -orientation.Y, -orientation.Z, orientation.W);
@@ -371,11 +423,11 @@
 				Vector3 local = inverse.Rotate(entity.Position - position);
 				float reach = new Vector3(entity.Width, entity.Length, entity.Height).Length() / 2f;
 				if (entity != entityToIgnore && Intersects(entity, flags) && Math.Abs(local.X) <= size.X / 2f + reach && Math.Abs(local.Y) <= size.Y / 2f + reach && Math.Abs(local.Z) <= size.Z / 2f + reach)
-					return new HitResult(true, entity.Position, (position - entity.Position).ToNormalized(), (uint)MaterialOf(entity), entity.Handle);
+					yield return new HitResult(true, entity.Position, (position - entity.Position).ToNormalized(), (uint)MaterialOf(entity), entity.Handle);
 			}
 
 			bool ground = (flags & TraceFlags.IntersectWorld) != 0 && position.Z - new Vector3(size.X, size.Y, size.Z).Length() / 2f <= 0f;
-			return ground ? new HitResult(true, new Vector3(position.X, position.Y, 0f), new Vector3(0f, 0f, 1f), (uint)MaterialHash.Tarmac, 0) : default;
+			if (ground) yield return new HitResult(true, new Vector3(position.X, position.Y, 0f), new Vector3(0f, 0f, 1f), (uint)MaterialHash.Tarmac, 0);
 		}
 
 		#endregion
